Several repository calls (renaming a run, changing its description, reading the last recalc XML, importing a packet list, reading the enterprise picture, deleting run results) report failure twice over. A failing HRESULT becomes an exception, but the server can also return normally with a success flag set to false and an error message. Each caller has to set up ref or out locals, remember the differing argument orders and check the flag. A forgotten check lets a failed operation pass silently. I want a supported way to make these calls so that a reported failure raises an exception carrying the server's message.

The interface is a dual COM interface, and the header already names the split in how it reports errors. Members 1 to 14 write results into ref VARIANTs and fail only through the HRESULT. From DispId 15 on, several members also carry an explicit success flag and an error message. Six of them hand the flag back as an ordinary argument rather than as the retval. They are SetRunName, SetRunDescription, GetLastRecalcXML, ImportPL, GetRunEnterprisePicture and DeleteRunsResults2. For these, a call can return normally while the operation failed, and the only sign is a bool the caller may never look at.

The comment on SetRunName states the burden directly: callers should read bSucess as well as catching exceptions, because the void return carries only the HRESULT. Nothing in the type system enforces this. The six members also disagree on shape, which makes the manual check easy to get wrong. SetRunName and SetRunDescription take the message before the flag, both by ref. GetLastRecalcXML takes ref XML, then ref flag, then ref message. ImportPL uses pure [Out] for flag then message. DeleteRunsResults2 puts the message before the flag, again as [Out], and even keeps the misspelled bSucess name. Anyone calling these has to declare two or three locals, pick ref or out correctly, and remember which slot holds what.

I cannot change the interface itself to fix this. Method order is the vtable, and adding or reshaping members would change the contract the COM server implements. The RepositoryClass coclass also declares these same members as externs and has to keep matching. So the fix has to sit beside the interface, not in it. A static class of extension methods on IRepository, declared in the same namespace after the interface, fits that. Code that holds an IRepository or a RepositoryClass picks the methods up without any change to the COM surface, and every existing call keeps compiling and behaving as it does now.

The obvious alternative is a wrapper class that owns an IRepository. That would push callers toward a new object and a lifetime question for the underlying RCW, and it would duplicate all thirty members to be useful. Extension methods add only what is missing. I give each one the interface member's name with a Checked suffix, rather than overloading the same name. A same-named extension with fewer parameters would work in C#, but it would read as if it were the COM method itself, and the suffix makes it clear at the call site that a false flag throws.

Each wrapper declares the locals, makes the one interface call, passes the flag and message to a private ThrowIfFailed, and returns whatever payload there is. SetRunNameChecked, SetRunDescriptionChecked, ImportPLChecked and DeleteRunsResults2Checked return nothing. GetLastRecalcXMLChecked returns bstrXMLForRun, and GetRunEnterprisePictureChecked returns bstrEnterprisePicture. ThrowIfFailed returns at once when the flag is true. Otherwise it throws InvalidOperationException with the text "<member> failed: <message>". I pick InvalidOperationException rather than COMException on purpose. The HRESULT in these cases was a success, so a COMException would carry a misleading error code. Callers who already catch COMException for transport or server faults can keep those two kinds of failure apart.

The ref members need a deliberate choice about the value sent in, because the comments point out that ref values travel to the server. I start every ref flag at false and every ref string at null. With false as the starting value, only an explicit true written by the server counts as success. A flag the server never touches is treated as failure rather than silently as success. That is the safer reading, but it assumes the server always writes the flag, and I still have to check that for the four ref-based members. If some server path writes the flag only on failure, these wrappers would raise spurious errors there, and the starting value would have to become true. The [Out] members, ImportPL and DeleteRunsResults2, have no such question, since nothing is sent for them.

The message can come back empty or null even when the flag is false, and I do not want an exception with a blank or dangling text. ThrowIfFailed therefore falls back to "no error message was returned" when string.IsNullOrEmpty holds for the message. The member name in front still says which call failed.

Here is a concrete case. Suppose a caller renames run 42 today and the server refuses, leaving bSucess false and putting some text M into bstrErrorMessage. SetRunName returns normally. The caller's locals hold false and M, and if the caller skips the check, the run silently keeps its old name. With SetRunNameChecked(repository, "nightly", 42), the same server answer raises InvalidOperationException whose message is "SetRunName failed: M". If the server also leaves the message null, the text becomes "SetRunName failed: no error message was returned".

A second case is DeleteRunsResults2 with runs id 7. Today the caller writes out string then out bool in that order and has to test the bool. With DeleteRunsResults2Checked(repository, 7), a true flag returns quietly, and a false flag with message M throws "DeleteRunsResults2 failed: M". A failing HRESULT in either case still surfaces as the exception the runtime raises for the underlying call. The wrapper never reaches ThrowIfFailed then.

I deliberately leave out the members whose success shows as the bool return value: GetPLFilePath, RunSupportsRecalc, RunPerformedRecalc, SetLoadToolSetting and GetLoadToolSetting. Their comments describe the retval as a channel separate from the out arguments. What that bool means is probably success, but I would be inferring it. RunSupportsRecalc in particular has both a retval and an out bool that must not be confused. Keeping the scope to members with an explicit success argument matches the header's wording and avoids guessing at semantics.

The comments have to follow the new helpers. The header gains a sentence naming the extension class and what it covers. I also tighten "new members belong at the end" to "at the end of the interface", so it does not seem to forbid a class after it. The note on DeleteRunsResults points to the checked form of DeleteRunsResults2. The SetRunName note mentions the checked form and its false starting value. ImportPL and DeleteRunsResults2 get a sentence each. SetRunDescription, GetLastRecalcXML and GetRunEnterprisePicture had no summary, so I give each a short one that describes its argument order and names its wrapper. The existing statements in those comments stay true as written, except that DeleteRunsResults2's order is not the reverse of SetRunName's, since both put the message before the flag.

Tests should pin down four things. A mock IRepository that sets the flag true makes each wrapper return normally and hand back the payload for the two getters. A mock that sets the flag false with a message makes each wrapper throw InvalidOperationException with exactly "<member> failed: <message>". A null or empty message produces the fallback text. For the ref members, the flag and strings arriving at the mock are false and null. For DeleteRunsResults2 and ImportPL, the out ordering is honoured, so a message is never mistaken for the payload.

@@ -4,7 +4,9 @@
  * imports files, and reads or writes load-tool settings. Members numbered 1 to 14 return results
  * through ref VARIANT parameters, while most of those from 15 up use [Out] parameters, BSTRs and
  * explicit success flags plus error messages. Method order defines the vtable, so new members
- * belong at the end with the next DispId.
+ * belong at the end of the interface with the next DispId. RepositoryExtensions, declared after
+ * the interface, wraps the members that return a success flag as an argument and turns a false
+ * flag into an InvalidOperationException carrying the server's error message.
  */
 namespace WSMANAGERLib
 {
@@ -29,7 +31,8 @@
         void GetTestRuns(int TestID, [MarshalAs(UnmanagedType.Struct)] ref object ResultsXML);
         /// <summary>
         /// Failure here shows only as an exception from the HRESULT, whereas DeleteRunsResults2 at
-        /// DispId 30 also returns an error message and a success flag.
+        /// DispId 30 also returns an error message and a success flag, which
+        /// RepositoryExtensions.DeleteRunsResults2Checked raises as an exception.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteRunsResults(int lRunsID);
@@ -65,13 +68,23 @@
         /// Both the error message and the success flag are ref, so their initial values travel to
         /// the server too; the bool goes as a VARIANT_BOOL. Callers should read bSucess as well as
         /// catching exceptions, since the void return carries only the HRESULT.
+        /// RepositoryExtensions.SetRunNameChecked does both, sending bSucess as false so that only
+        /// an explicit true from the server counts as success.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         void SetRunName([MarshalAs(UnmanagedType.BStr)] string bstrRunNewName, int nRunId, [MarshalAs(UnmanagedType.BStr)] ref string bstrErrorMessage, [In, Out] ref bool bSucess);
+        /// <summary>
+        /// Same ref message-then-flag order as SetRunName, with the flag spelled bSuccess;
+        /// RepositoryExtensions.SetRunDescriptionChecked raises a false flag as an exception.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
         void SetRunDescription([MarshalAs(UnmanagedType.BStr)] string bstrRunNewDescription, int nRunId, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string bstrErrorMessage, [In, Out] ref bool bSuccess);
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
         void GetViewScriptExecutionParams([In, MarshalAs(UnmanagedType.BStr)] string bstrToolType, [MarshalAs(UnmanagedType.BStr), In] string bstrCtrlHostName, [In, MarshalAs(UnmanagedType.BStr)] string bstrScriptPath, [Out, MarshalAs(UnmanagedType.Struct)] out object pScriptEditorExecutable, [Out, MarshalAs(UnmanagedType.Struct)] out object pExecutableParams);
+        /// <summary>
+        /// The XML, the flag and the error message are all ref, in that order;
+        /// RepositoryExtensions.GetLastRecalcXMLChecked returns the XML or raises the message.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
         void GetLastRecalcXML([In] int nRunId, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string bstrXMLForRun, [In, Out] ref bool bSuccess, [Out, In, MarshalAs(UnmanagedType.BStr)] ref string bstrErrorMessage);
         /// <summary>
@@ -83,7 +96,8 @@
         bool GetPLFilePath([In] int nRunId, [In, MarshalAs(UnmanagedType.BStr)] string bstrPacketListID, [Out, MarshalAs(UnmanagedType.BStr)] out string bstrPathToFile, [Out, MarshalAs(UnmanagedType.BStr)] out string sError);
         /// <summary>
         /// Unlike the ref-based calls, bSuccess and the error string are pure [Out], so whatever
-        /// the caller holds beforehand is not sent.
+        /// the caller holds beforehand is not sent. RepositoryExtensions.ImportPLChecked raises the
+        /// error string as an exception when bSuccess comes back false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
         void ImportPL([In] int nRunId, [In, MarshalAs(UnmanagedType.BStr)] string bstrImportedFilePath, [In] bool bCopy, [Out] out bool bSuccess, [Out, MarshalAs(UnmanagedType.BStr)] out string bstrErrorMessage);
@@ -95,6 +109,10 @@
         bool RunSupportsRecalc([In] int nRunId, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppID, [Out] out bool bSupportRecalc, [MarshalAs(UnmanagedType.BStr), Out] out string bstrErrorMessage);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
         bool RunPerformedRecalc([In] int nRunId, [In, MarshalAs(UnmanagedType.BStr)] string bstrAppID, [Out] out bool bPerformedRecalc, [MarshalAs(UnmanagedType.BStr), Out] out string bstrErrorMessage);
+        /// <summary>
+        /// Picture, flag and error message are all ref, like GetLastRecalcXML;
+        /// RepositoryExtensions.GetRunEnterprisePictureChecked returns the picture or raises the message.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
         void GetRunEnterprisePicture([In] int nRunId, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string bstrEnterprisePicture, [In, Out] ref bool bSuccess, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string bstrErrorMessage);
         /// <summary>
@@ -113,9 +131,79 @@
         void ReportExternalEvent([In] MessageLevel_t eLevel, [In, MarshalAs(UnmanagedType.BStr)] string bstrErrorMessage);
         /// <summary>
         /// Here the error string comes before bSucess, the reverse of SetRunName, and both are
-        /// [Out] only.
+        /// [Out] only. RepositoryExtensions.DeleteRunsResults2Checked hides that ordering.
         /// </summary>
         [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteRunsResults2([In] int lRunsID, [Out, MarshalAs(UnmanagedType.BStr)] out string bstrErrorMessage, [Out] out bool bSucess);
     }
+
+    /// <summary>
+    /// Wraps the IRepository members that report failure through a success argument and an error
+    /// message, raising InvalidOperationException with that message when the flag comes back false.
+    /// A failing HRESULT still surfaces as the exception raised by the underlying call.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        public static void SetRunNameChecked(this IRepository repository, string bstrRunNewName, int nRunId)
+        {
+            string bstrErrorMessage = null;
+            bool bSucess = false;
+            repository.SetRunName(bstrRunNewName, nRunId, ref bstrErrorMessage, ref bSucess);
+            ThrowIfFailed("SetRunName", bSucess, bstrErrorMessage);
+        }
+
+        public static void SetRunDescriptionChecked(this IRepository repository, string bstrRunNewDescription, int nRunId)
+        {
+            string bstrErrorMessage = null;
+            bool bSuccess = false;
+            repository.SetRunDescription(bstrRunNewDescription, nRunId, ref bstrErrorMessage, ref bSuccess);
+            ThrowIfFailed("SetRunDescription", bSuccess, bstrErrorMessage);
+        }
+
+        public static string GetLastRecalcXMLChecked(this IRepository repository, int nRunId)
+        {
+            string bstrXMLForRun = null;
+            bool bSuccess = false;
+            string bstrErrorMessage = null;
+            repository.GetLastRecalcXML(nRunId, ref bstrXMLForRun, ref bSuccess, ref bstrErrorMessage);
+            ThrowIfFailed("GetLastRecalcXML", bSuccess, bstrErrorMessage);
+            return bstrXMLForRun;
+        }
+
+        public static void ImportPLChecked(this IRepository repository, int nRunId, string bstrImportedFilePath, bool bCopy)
+        {
+            bool bSuccess;
+            string bstrErrorMessage;
+            repository.ImportPL(nRunId, bstrImportedFilePath, bCopy, out bSuccess, out bstrErrorMessage);
+            ThrowIfFailed("ImportPL", bSuccess, bstrErrorMessage);
+        }
+
+        public static string GetRunEnterprisePictureChecked(this IRepository repository, int nRunId)
+        {
+            string bstrEnterprisePicture = null;
+            bool bSuccess = false;
+            string bstrErrorMessage = null;
+            repository.GetRunEnterprisePicture(nRunId, ref bstrEnterprisePicture, ref bSuccess, ref bstrErrorMessage);
+            ThrowIfFailed("GetRunEnterprisePicture", bSuccess, bstrErrorMessage);
+            return bstrEnterprisePicture;
+        }
+
+        public static void DeleteRunsResults2Checked(this IRepository repository, int lRunsID)
+        {
+            string bstrErrorMessage;
+            bool bSucess;
+            repository.DeleteRunsResults2(lRunsID, out bstrErrorMessage, out bSucess);
+            ThrowIfFailed("DeleteRunsResults2", bSucess, bstrErrorMessage);
+        }
+
+        private static void ThrowIfFailed(string memberName, bool bSuccess, string bstrErrorMessage)
+        {
+            if (bSuccess)
+            {
+                return;
+            }
+            string message = string.IsNullOrEmpty(bstrErrorMessage) ? "no error message was returned" : bstrErrorMessage;
+            throw new InvalidOperationException(memberName + " failed: " + message);
+        }
+    }
 }
